When an attribute record is unpacked, the two layouts are labelled the wrong way round: monitor records are decoded through parameter names, and parameter records through monitor names and bare slot numbers. Anyone who trusts those names will read or change the wrong field. Make the decoding name each field by the record kind it belongs to, with every value decoded from a full record staying in the slot it has today. Also, asking a parameter object that holds no parsed record for its unit ID throws an IndexOutOfRangeException; it should return 0, with detailInfo starting at three zero entries for parameters.

The constructor picks a layout from values[0], and the present comment says that 1 means the parameter layout and anything else the monitor layout. ParameterType numbers Monitor as 1, so the selector and the enum contradict each other on paper. Either the device uses the opposite numbering from our own enum, or the labels in the constructor are crossed. I need to settle that before I touch anything, because the answer decides whether this is a change of values or a change of names.

GetUnitId gives the first strong hint. For a monitor it takes the high part from detailInfo[1], and for a parameter from detailInfo[2]. The constructor builds a two-entry detailInfo when the selector is 1 and a three-entry one otherwise, and the field from positions 0 to 1 always goes into the last entry. So index 1 is the right one for selector 1, and index 2 for the other case. The reader already treats selector 1 as a monitor; only the decoding branch calls it a parameter.

The display fields agree. The branch for selector 1 writes ten slots, and its eighth, slot 7, takes positions 8 to 12 under the name Unused1. GetUnitId on a monitor reads MonitorDisplayAttributeEnum.UnitId, which is also the eighth slot. Positions 8 to 12 are five wide, which fits the shift by 5 used to join the high and low parts. In the other branch the same positions land in slot 10 with a comment saying no monitor member names it, yet that is where the parameter UnitId is read from.

The attribute flags tell the same story. The selector 1 branch fills six slots, using the first six ParameterAttributeEnum members, while the other branch fills twelve, six of them through bare indexes because MonitorAttributeEnum runs out of names. Callers ask a parameter object for ParameterAttributeEnum.Unwritable to decide whether it can be written. That is the eighth flag, which only the twelve-slot branch fills, so the twelve-slot branch has to be the parameter one.

My conclusion is that the stored numbers are right and the names are crossed. That rules out the tempting fix of swapping the condition and leaving the bodies alone. If I did that, a parameter record would get the ten-slot body, its display slot 10 would stay 0, its detailInfo would have two entries, and GetUnitId would throw on index 2. The condition must keep sending each selector to the same positions and slots; what changes is the enum used to address each slot.

So I keep the order of the two branches and compare values[0] with ParameterType.Monitor, held in a boolean that says what it means. The first body then uses the monitor enums and the second the parameter enums. Any selector other than 1 still goes to the second body, exactly as it does now, so a strange value is treated as before. Since the decoding now depends on the number behind ParameterType.Monitor, I want a remark on that member saying it has to stay 1.

For the monitor display fields, the ten slots become Base, ZeroPadding, NormCurrent, TtenHour, MemAbs, Size, Sign, UnitId, NumberOfDigits and DecimalPoint, in the order the ranges already run. For parameters, the thirteen slots become Base through RPM_Hz, then Unused1, Size, Sign, UnitId, NumberOfDigits and DecimalPoint. The ranges themselves stay put. This also removes the last bare indexes from both bodies, which is a useful sign: each enum now covers exactly the slots that its layout writes.

One thing I leave alone deliberately. PoleNum ends up on the single position 25, while its comment mentions three choices, 8p/6p/4p. One position probably cannot express all three, so either the comment or the field width deserves a check against the device documentation. The value a caller gets from that slot today already comes from position 25, and changing a width on a guess would alter decoded data. The naming work does not need that question answered.

A worked example for the unit ID: take a monitor record with selector 1 where positions 0 to 1 of the detail entry give 2 and positions 8 to 12 of the display string give 3. Today detailInfo[1] is 2 and slot 7, written as Unused1, is 3, so GetUnitId returns (2 << 5) | 3, which is 67. Afterwards the same two numbers sit in the same two places, now written as UnitIdUpper and UnitId, and the result is still 67. A parameter record with selector 0 and the same field values gives 67 through detailInfo[2] and slot 10, both before and after.

The second problem sits in the same index logic. detailInfo starts as a two-entry array whatever the type, and a record of the wrong length never replaces it. For a parameter, GetUnitId then reads index 2 of a two-entry array. So new NewAttributeData(ParameterType.Parameter).GetUnitId() throws an IndexOutOfRangeException today, while the same call on a monitor gives 0. Type-only objects are really used in the program, to carry a result code after a read, so this state is an ordinary one.

I could make GetUnitId check the length and return 0, but that hides the cause, which is that the initial array does not have the shape its own type calls for. MonitorAttrDetailEnum and PrmAttrDetailEnum each carry a Max member meant as the array size, so the type-only constructor can size detailInfo from them: two entries for a monitor, three for a parameter. The record constructor chains to it, so a record of the wrong length gets the same starting shape. The parameter call above then computes (0 << 5) | 0 and returns 0.

That makes one difference a caller could observe apart from the exception going away: detailInfo is public, and for a parameter without a parsed record its length becomes 3 instead of 2. Indexes 0 and 1 still hold 0, so code that reads those sees no change. A null values array still fails at the Length check, because chaining only runs the type setup first.

A mismatch between the type passed in and the selector in the record remains possible. A parameter object given a monitor record still ends up with a two-entry detailInfo, and GetUnitId still throws there. I do not want to paper over that, because the object then holds fields of another kind and any number returned would be meaningless. The remark on the type field should keep saying that the selector, not the type, decides how a full record is decoded, and now also that the type sets the starting size of detailInfo.

Tests should pin the slots rather than the names. One full record per selector with distinct bits in every field, checked through detailInfo, attributeDetail and displayAttributeDetail by index, would prove that the values have not moved; a selector such as 2 should match the result for 0. On top of that, GetUnitId on a type-only object and on one built from a short array should return 0 for both types, and detailInfo should have two entries for a monitor and three for a parameter. Reading the same records through the enum getters then confirms that each name now reaches the field the decoder stored under it.

@@ -33,6 +33,8 @@
 			/// <summary>
 			/// モニター
 			/// </summary>
+			// A record carries this same number in values[0] when it describes a monitor, so it
+			// has to stay 1.
 			Monitor = 1
 		}
 
@@ -287,8 +289,8 @@
 		/// </summary>
 		internal int[] attributeDetail = new int[13];
 		/// <summary>
-		/// Display attributes, filled from values[6] to values[9]: the parameter layout writes
-		/// slots 0 to 9 and the monitor layout writes slots 0 to 12, and any slot not written stays
+		/// Display attributes, filled from values[6] to values[9]: the monitor layout writes
+		/// slots 0 to 9 and the parameter layout writes slots 0 to 12, and any slot not written stays
 		/// 0.
 		/// </summary>
 		internal int[] displayAttributeDetail = new int[13];
@@ -307,15 +309,18 @@
 		private int result;
 		/// <summary>
 		/// Set by the caller and independent of the layout selector in values[0]; GetUnitId and
-		/// ToString branch on this field, while the constructor branches on that selector instead.
+		/// ToString branch on this field and it sets the starting size of detailInfo, while a full
+		/// record is decoded by that selector instead.
 		/// </summary>
 		private ParameterType mType;
 
 		/// <summary>
-		/// Starts as two zero entries; a full record replaces it with two entries when the selector
-		/// is 1 and with three otherwise, so its length depends on the record.
-		/// </summary>
-		public int[] detailInfo = new int[2];
+		/// Starts as zero entries, two for the monitor type and three for the parameter type. A
+		/// full record replaces it with two entries when the selector is 1 and with three
+		/// otherwise, so its length then depends on the record. The slots are named by
+		/// MonitorAttrDetailEnum and PrmAttrDetailEnum.
+		/// </summary>
+		public int[] detailInfo;
 
 		/// <summary>
 		/// A 16-bit value built from values[14] as the high byte and values[15] as the low byte;
@@ -327,7 +332,13 @@
 		/// Leaves every detail array at its zero initial values, for callers that need only the
 		/// type and a result code.
 		/// </summary>
-		public NewAttributeData(ParameterType type) { mType = type; }
+		public NewAttributeData(ParameterType type)
+		{
+			mType = type;
+			// GetUnitId reads the last entry for the type, so the array needs its full size even
+			// when no record is parsed.
+			detailInfo = new int[type == ParameterType.Monitor ? (int)MonitorAttrDetailEnum.Max : (int)PrmAttrDetailEnum.Max];
+		}
 
 		/// <summary>
 		/// Parses only when values has exactly FullAtrributeOneOfDataSize entries; any other length
@@ -335,8 +346,8 @@
 		/// Length check.
 		/// </summary>
 		public NewAttributeData(ParameterType type, int[] values)
-		{
-			this.mType = type;
+			: this(type)
+		{
 			if (values.Length == Memobus.Constants.FullAtrributeOneOfDataSize)
 			{
 				//Bit不明のため、仮で配列の長さを設定
@@ -345,9 +356,9 @@
 				int[] info3 = new int[2];
 				int[] temp1 = new int[4];
 				int[] temp2 = new int[4];
-				// The value 1 selects the parameter layout; any other value, whatever it is,
-				// selects the monitor layout.
-				int readType = values[0];
+				// The value 1 selects the monitor layout, as in ParameterType; any other value,
+				// whatever it is, selects the parameter layout.
+				bool isMonitorRecord = values[0] == (int)ParameterType.Monitor;
 
 				int offset = 0;
 				// values[0] is the layout selector and not data, so the first data entry is
@@ -407,24 +418,22 @@
 				// entry adds one 8-bit chunk to the string.
 				bits += MemobusUtils.GetBits(info1[0], 8);
 
-				// Parameter records get a two-entry detailInfo and monitor records get three. In
+				// Monitor records get a two-entry detailInfo and parameter records get three. In
 				// both, the field taken from positions 0 to 1 goes into the last entry.
-				if(readType == 1)
+				if(isMonitorRecord)
+				{
+					//モニター詳細
+					detailInfo = new int[(int)MonitorAttrDetailEnum.Max];
+					detailInfo[(int)MonitorAttrDetailEnum.Sign] = MemobusUtils.GetBit2Value(bits, 7, 7);
+					detailInfo[(int)MonitorAttrDetailEnum.UnitIdUpper] = MemobusUtils.GetBit2Value(bits, 0, 1);
+				}
+				else
 				{
 					//パラメータ詳細
-					detailInfo = new int[2];
-					detailInfo[0] = MemobusUtils.GetBit2Value(bits, 7, 7);
-					detailInfo[1] = MemobusUtils.GetBit2Value(bits, 0, 1);
-				}
-				else
-				{
-					//パラメータ詳細
-					detailInfo = new int[3];
-					detailInfo[0] = MemobusUtils.GetBit2Value(bits, 7, 7);
-					detailInfo[1] = MemobusUtils.GetBit2Value(bits, 6, 6);
-					// For monitors the field from positions 0 to 1 sits at index 2; for parameters
-					// it sits at index 1.
-					detailInfo[2] = MemobusUtils.GetBit2Value(bits, 0, 1);
+					detailInfo = new int[(int)PrmAttrDetailEnum.Max];
+					detailInfo[(int)PrmAttrDetailEnum.Sign] = MemobusUtils.GetBit2Value(bits, 7, 7);
+					detailInfo[(int)PrmAttrDetailEnum.SelectSetting] = MemobusUtils.GetBit2Value(bits, 6, 6);
+					detailInfo[(int)PrmAttrDetailEnum.UnitIdUpper] = MemobusUtils.GetBit2Value(bits, 0, 1);
 				}
 
 				///////////////////////////////
@@ -454,57 +463,54 @@
 				// positions between 20 and 31; how those positions map onto this string is decided
 				// by that helper.
 				int offsetBit = 2;
-				// The parameter layout writes attributeDetail slots 0 to 5 only, and the monitor
+				// The monitor layout writes attributeDetail slots 0 to 5 only, and the parameter
 				// layout writes slots 0 to 11. Slot 12 is written by neither.
-				if (readType == 1)
+				if (isMonitorRecord)
+				{
+					////////////////
+					/// モニター属性 ///
+					////////////////
+					attributeDetail[(int)MonitorAttributeEnum.Bb0Clear] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 31, 31);
+					attributeDetail[(int)MonitorAttributeEnum.Db0Clear] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 30, 30);
+					attributeDetail[(int)MonitorAttributeEnum.AlarmCode] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 29, 29);
+					attributeDetail[(int)MonitorAttributeEnum.Show12Bit] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 28, 28);
+					attributeDetail[(int)MonitorAttributeEnum.WithPrimaryDelayFilter] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 27, 27);
+					attributeDetail[(int)MonitorAttributeEnum.LeasedOpt] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 26, 26);
+				}
+				else
 				{
 					////////////////
 					/// パラメータ属性 ///
 					////////////////
+
+					//0x8000_0000
 					attributeDetail[(int)ParameterAttributeEnum.SecondMotorParam] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 31, 31);
+
+					//0x4000_0000
 					attributeDetail[(int)ParameterAttributeEnum.FirstMotorParam] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 30, 30);
+
+					//0x2000_0000
 					attributeDetail[(int)ParameterAttributeEnum.SecondMotorSelectionUnwritable] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 29, 29);
+
+					//0x1000_0000
 					attributeDetail[(int)ParameterAttributeEnum.UvWritable] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 28, 28);
+
+					//0x0800_0000
 					attributeDetail[(int)ParameterAttributeEnum.MfdiUnwritableWritable] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 27, 27);
+
+					//0x0400_0000
 					attributeDetail[(int)ParameterAttributeEnum.OperatorOnlyWritable] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 26, 26);
-				}
-				else
-				{
-					////////////////
-					/// モニター属性 ///
-					////////////////
-
-					//0x8000_0000
-					attributeDetail[(int)MonitorAttributeEnum.Bb0Clear] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 31, 31);
-
-					//0x4000_0000
-					attributeDetail[(int)MonitorAttributeEnum.Db0Clear] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 30, 30);
-
-					//0x2000_0000
-					attributeDetail[(int)MonitorAttributeEnum.AlarmCode] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 29, 29);
-
-					//0x1000_0000
-					attributeDetail[(int)MonitorAttributeEnum.Show12Bit] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 28, 28);
-
-					//0x0800_0000
-					attributeDetail[(int)MonitorAttributeEnum.WithPrimaryDelayFilter] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 27, 27);
-
-					//0x0400_0000
-					attributeDetail[(int)MonitorAttributeEnum.LeasedOpt] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 26, 26);
 
 					//0x0200_0000
-					attributeDetail[6] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 25, 25);
+					attributeDetail[(int)ParameterAttributeEnum.EnterUnnecessary] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 25, 25);
 
 					//0x0100_0000
-					attributeDetail[7] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 24, 24);
-
-					// Slots 6 to 11 have no MonitorAttributeEnum member, so
-					// GetAttributeDetailValue cannot reach them, and ToString does not print them
-					// for monitors.
-					attributeDetail[8] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 23, 23);
-					attributeDetail[9] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 22, 22);
-					attributeDetail[10] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 21, 21);
-					attributeDetail[11] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 20, 20);
+					attributeDetail[(int)ParameterAttributeEnum.Unwritable] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 24, 24);
+
+					attributeDetail[(int)ParameterAttributeEnum.CanChangeInCpf06] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 23, 23);
+					attributeDetail[(int)ParameterAttributeEnum.CanChangeInRunning] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 22, 22);
+					attributeDetail[(int)ParameterAttributeEnum.ParameterAdjustment] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 21, 21);
+					attributeDetail[(int)ParameterAttributeEnum.NotInitioalizedByTheInitialize] = MemobusUtils.GetOffsetBit2Value(bits, offsetBit, 20, 20);
 				}
 				/////////////////////////////
 				/// データ[10]-D8 ///
@@ -517,35 +523,9 @@
 				bits += MemobusUtils.GetBits(temp1[2], 8);
 				bits += MemobusUtils.GetBits(temp1[3], 8);
 				// In both branches positions 30 to 31 go through GetBit2ValueBase rather than
-				// GetBit2Value. The parameter ranges cover positions 0 to 31 with no gaps or
-				// overlaps and fill slots 0 to 9, so slots 10 to 12 are not written here.
-				if(readType == 1)
-				{
-					////////////////////
-					/// パラメータ表示属性///
-					////////////////////
-					//オレオビータから登録（10進/16進）
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Base] =  MemobusUtils.GetBit2ValueBase(bits, 30, 31);
-					//ゼロサプレス（True:ゼロ常時表示/False:ゼロサプレス）
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.ZeroPadding] = MemobusUtils.GetBit2Value(bits, 29, 29);
-					//モード表示不可（True:モード非表示/False:通常）
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.NotDisplayVerifyMode] = MemobusUtils.GetBit2Value(bits, 28, 28);
-					//アクセスレベル(DriveProgramモンタニングを閲覧不可）
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.AccessLevel] = MemobusUtils.GetBit2Value(bits, 24, 27);
-					//対象パラメータ(A2(True)/A2以外(False))
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.ParametersOfPrefixA2] = MemobusUtils.GetBit2Value(bits, 16, 23);
-					//8p/6p/4p
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.PoleNum] = MemobusUtils.GetBit2Value(bits, 14, 15);
-					//単位(Hz(false)/RPM(True))
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.RPM_Hz] = MemobusUtils.GetBit2Value(bits, 13, 13);
-					//未使用
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Unused1] = MemobusUtils.GetBit2Value(bits, 8, 12);
-					//サイズ
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Size] = 	MemobusUtils.GetBit2Value(bits, 4, 7);
-					//SIGN(負の値に変更できる（True）/負の値に変更できない（false）)
-					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Sign] = MemobusUtils.GetBit2Value(bits, 0, 3);
-				}
-				else
+				// GetBit2Value. Both layouts cover positions 0 to 31 with no gaps or overlaps. The
+				// monitor layout fills slots 0 to 9, so slots 10 to 12 are not written for it.
+				if(isMonitorRecord)
 				{
 					////////////////////
 					/// モニター表示属性///
@@ -557,26 +537,51 @@
 					//定格電流値（True:Io/False:Io）
 					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.NormCurrent] = MemobusUtils.GetBit2Value(bits, 28, 28);
 					//時間フォーマット（十時＝１／時分秒＝０）
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.TtenHour] = MemobusUtils.GetBit2Value(bits, 27, 27);
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.TtenHour] = MemobusUtils.GetBit2Value(bits, 24, 27);
 					//MEM値（True:マイナスを含む絶対値/False:マイナスを含む値）
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.MemAbs] = MemobusUtils.GetBit2Value(bits, 26, 26);
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.MemAbs] = MemobusUtils.GetBit2Value(bits, 16, 23);
 					//変数のサイズ
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.Size] =	MemobusUtils.GetBit2Value(bits, 25, 25);
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.Size] = MemobusUtils.GetBit2Value(bits, 14, 15);
 					//省路路（True:符号を含む/False:含まない）
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.Sign] = MemobusUtils.GetBit2Value(bits, 24, 24);
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.Sign] = MemobusUtils.GetBit2Value(bits, 13, 13);
 					//単位ID
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.UnitId] = MemobusUtils.GetBit2Value(bits, 16, 23);
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.UnitId] = MemobusUtils.GetBit2Value(bits, 8, 12);
 					//数値桁(0以外＝小数点を含む表示桁数 　0=桁制限なし)
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.NumberOfDigits] = MemobusUtils.GetBit2Value(bits, 14, 15);
-					//小数点の桁揃え(True:揃える/False:揃えない)
-					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.DecimalPoint] = MemobusUtils.GetBit2Value(bits, 13, 13);
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.NumberOfDigits] = MemobusUtils.GetBit2Value(bits, 4, 7);
+					//小数点
+					displayAttributeDetail[(int)MonitorDisplayAttributeEnum.DecimalPoint] = MemobusUtils.GetBit2Value(bits, 0, 3);
+				}
+				else
+				{
+					////////////////////
+					/// パラメータ表示属性///
+					////////////////////
+					//オレオビータから登録（10進/16進）
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Base] = MemobusUtils.GetBit2ValueBase(bits, 30, 31);
+					//ゼロサプレス（True:ゼロ常時表示/False:ゼロサプレス）
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.ZeroPadding] = MemobusUtils.GetBit2Value(bits, 29, 29);
+					//モード表示不可（True:モード非表示/False:通常）
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.NotDisplayVerifyMode] = MemobusUtils.GetBit2Value(bits, 28, 28);
+					//アクセスレベル(DriveProgramモンタニングを閲覧不可）
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.AccessLevel] = MemobusUtils.GetBit2Value(bits, 27, 27);
+					//対象パラメータ(A2(True)/A2以外(False))
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.ParametersOfPrefixA2] = MemobusUtils.GetBit2Value(bits, 26, 26);
+					//8p/6p/4p
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.PoleNum] = MemobusUtils.GetBit2Value(bits, 25, 25);
+					//単位(Hz(false)/RPM(True))
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.RPM_Hz] = MemobusUtils.GetBit2Value(bits, 24, 24);
 					//未使用
-					displayAttributeDetail[10] = MemobusUtils.GetBit2Value(bits, 8, 12);
-					// Slots 10 to 12 read the same positions (8-12, 4-7, 0-3) that the parameter
-					// layout stores as Unused1, Size and Sign, but in the monitor layout no enum
-					// member names them.
-					displayAttributeDetail[11] = MemobusUtils.GetBit2Value(bits, 4, 7);
-					displayAttributeDetail[12] = MemobusUtils.GetBit2Value(bits, 0, 3);
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Unused1] = MemobusUtils.GetBit2Value(bits, 16, 23);
+					//サイズ
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Size] = MemobusUtils.GetBit2Value(bits, 14, 15);
+					//SIGN(負の値に変更できる（True）/負の値に変更できない（false）)
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.Sign] = MemobusUtils.GetBit2Value(bits, 13, 13);
+					//単位ID
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.UnitId] = MemobusUtils.GetBit2Value(bits, 8, 12);
+					//表示桁
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.NumberOfDigits] = MemobusUtils.GetBit2Value(bits, 4, 7);
+					//小数点
+					displayAttributeDetail[(int)ParameterDisplayAttributeEnum.DecimalPoint] = MemobusUtils.GetBit2Value(bits, 0, 3);
 				}
 				/////////////////////////////
 				/// データ[14]- D8 ///
@@ -723,12 +728,12 @@
 			int lower;
 			if (mType == ParameterType.Monitor)
 			{
-				upper = detailInfo[1];
+				upper = detailInfo[(int)MonitorAttrDetailEnum.UnitIdUpper];
 				lower = GetDisplayAttributeDetailValue(MonitorDisplayAttributeEnum.UnitId);
 			}
 			else
 			{
-				upper = detailInfo[2];
+				upper = detailInfo[(int)PrmAttrDetailEnum.UnitIdUpper];
 				lower = GetDisplayAttributeDetailValue(ParameterDisplayAttributeEnum.UnitId);
 			}
 			// The high part is shifted left by 5 bits and OR-ed with the low part. For example,
